Labels printed in batches come out poorer than the same label printed alone. Both batch prints leave out the piece reference numbers and weights, declaration lines, goods names, boxes and sub-orders, and show no tracking number when the waybill has none, where the single label falls back to the waybill number. Batch labels should carry all of this, matched to the right waybill, without a round of queries per waybill. Each label from the by-ids print should also carry its waybill id. At most four boxes appear per waybill, lowest box ids first, on single labels too. The logged label data grows accordingly.

The single-waybill print and the two batch prints all return HySmallLABELModel, but they fill it very differently. GetPrintDataCOMONE reads the main row with two concatenated columns, ChildSfNos and WeightArr, and then runs four further queries for declaration lines, goods names, boxes and sub-orders. The two batch methods run one main query each and hand the rows back as they are. Whoever renders a label from a batch therefore gets the same type with most of its detail missing.

The tracking number has the same gap. The single print replaces a null or empty TrackNo with WayBillNumber, with a comment saying that labels need one. Neither batch method does anything with TrackNo after its query, so a waybill without a tracking number reaches the caller with that property blank.

Take a batch of waybills 12 and 34, where 12 has number WB12, no tracking number, and two child rows with references A1 and A2 and weights 1.5 and 2. Today the batch label for 12 has an empty TrackNo, and ChildSfNos and WeightArr are never selected, so they stay at whatever the model starts with. Afterwards TrackNo is WB12, ChildSfNos is A1,A2 and WeightArr is 1.50,2.00, which is what the single print gives for the same rows.

The cheapest idea is to loop over the batch and run the single print's four queries for each label. It works, but it multiplies the round trips by the number of labels, and the by-ids method puts no limit on how many ids it parses. Calling GetPrintDataCOMONE per id is worse still, because it also changes status and writes a log entry each time. I prefer one query per kind of detail for the whole set of ids, with the rows shared out in memory.

That needs each detail row to say which waybill it belongs to, and the declaration, goods name and box queries select no such column today. Adding a property to the returned types would leak into the JSON, so I let Dapper split each row into the detail object and a separate key, and build a lookup from the key. The key is the last column on purpose. Dapper can turn a later object in a split row into null when its first column is null, and a box with a null shelf number must not vanish that way. With the detail object first and the key second, that cannot happen.

The key is cast to bigint in SQL. The existing batch code already treats label ids as long, and Dapper unboxes a plain scalar strictly, so an int column read straight into a long would fail at run time. The cast makes the code independent of the column's exact type.

The two concatenated columns stay in SQL. Rebuilding them in C# from the child rows looks tempting, but FOR XML PATH escapes characters such as an ampersand and the numeric cast fixes two decimals, so a C# version could differ subtly from what the single label prints. Instead I move the existing text into one constant and use it in all three main queries. All of them call the waybill table t1, so the correlated subqueries bind unchanged. Other methods of this helper class build a similar weight column in their own SQL, and I leave those alone.

Boxes need more care. The single print uses TOP 4, which over several waybills would cap the whole batch at four. A row number partitioned by waybill gives four per waybill. It also needs an order, and TOP 4 today has none, so which four boxes appear is up to the server. I order by box id: a waybill with six boxes then always shows the four with the lowest ids. This can change which boxes a single label shows, which is why the request says so openly.

I want the single print to go through the same code as the batches, otherwise the two definitions drift apart again. Its main query does not select the waybill id, and I do not want to start filling WayBillId in its result merely to have a key. The shared filler therefore takes labels already grouped by id. The batches group by WayBillId, and the single print groups its one model under the id it was asked for. That id has already matched a row by then, and the log entry converts the same string to a number anyway.

Grouping rather than using a dictionary has another benefit. The main queries join several tables, and probably a join could return two rows for one waybill. A dictionary would throw on the repeated key, whereas a lookup gives both labels their detail. Each label also gets its own list instances, so a caller that alters one does not alter the other.

The by-ids print has to select FID as WayBillId, because without it there is nothing to match detail rows to. That property is now filled for its callers, as it already is in the other batch method. When no waybill matches, the filler returns before running any query, so that method still logs an empty array as its comment promises. It still changes no status.

In BatchGetPrintDataCOMONE the detail is read straight after the main query, ahead of the update that moves Arrived waybills to InProcess. If a detail query fails, the caller gets the exception and no waybill has been marked as printed without a label. The single print keeps its detail reads after its own update, as today, since moving them is a separate question. The selection of Arrived rows depends only on Status and WayBillId, neither of which the filler touches.

The empty cases keep their present meaning. A waybill without declaration lines, goods names or boxes gets empty lists, because a lookup returns an empty sequence for a missing key. Sub-orders are assigned only when there is at least one, exactly as the single print does, so the model's own starting value survives otherwise. The log entries in both batch methods serialize the finished labels and therefore grow, which is fair, since the log is meant to hold what was printed.

A test should print two waybills with different detail in one batch and check that each label holds only its own rows. It should compare the detail of a batch label with the single label for the same waybill, include one waybill without a tracking number and one without any detail, and give one waybill more than four boxes while its neighbour has two. A box with a null shelf number and no dimension row is worth including too, since it pins down the choice of putting the key last. Finally, a batch that matches nothing should return an empty list without error.

@@ -5,7 +5,9 @@
  * CommonDALHelper.WriteOperateLog with the result serialized to JSON. Two methods also change
  * status: printing a single waybill or a batch by id moves any waybill still in Arrived to
  * InProcess, before the log is written. The methods share no state beyond the connection string
- * and the log helper, and each one passes any exception on to its caller.
+ * and the log helper, and each one passes any exception on to its caller. The three general label
+ * methods fill their detail lists through one shared helper, so a label printed in a batch carries
+ * the same lists as a label printed alone.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -24,6 +26,91 @@
 {
     public partial class WayBillDALHelper
     {
+        #region 普通空运/小包标签明细
+
+        // Select columns for the child rows of waybill t1. The two STUFF(... FOR XML PATH(''))
+        // subqueries turn the child rows into comma lists, and STUFF drops the leading comma. For
+        // example, references A1 and A2 give ',A1,A2', which becomes 'A1,A2', and a weight of 1.5
+        // is cast to NUMERIC(10,2) and shows as '1.50'. ISNULL returns '' when there are no child
+        // rows. The text ends with a comma, so more columns must follow it.
+        private const string LabelPieceColumnsSql = @"isnull( stuff((
+                select  ',' +vv.FREFERENCENUMBER  from T_SAL_WAYBILL_V  vv where  vv.FWAYBILLID=t1.FId for xml path('')),1,1,''),'') 'ChildSfNos',
+                isnull( stuff((
+                select ',' + CONCAT(CONVERT(NUMERIC(10, 2),tb0.FWeight),'') from T_SAL_WAYBILL_V tb0  where tb0.FWAYBILLID = t1.FID for xml path('')),1,1,''),'') WeightArr,";
+
+        /// <summary>
+        /// 填充标签明细:跟踪号、申报信息、商品名称、箱子信息、子单
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="labels">按运单ID分组的标签</param>
+        private static void FillLabelDetails(SqlConnection cn, ILookup<long, HySmallLABELModel> labels)
+        {
+            if (labels.Count == 0) return;
+            List<long> ids = labels.Select(x => x.Key).ToList();
+
+            //申报信息
+            var declarations = QueryLabelRows<DeclarationInformation>(cn, @"select FDECLARENAME GoodsName,FDECLAREENNAME GoodsEName,FQTY QTY,FAMOUNT Amount,
+                cast(FWAYBILLID as bigint) LabelWayBillId
+                from T_SAL_WAYBILL_D where FWAYBILLID in @Ids;", ids);
+            //商品中英文名称
+            var goodsNames = QueryLabelRows<WAYBILL_V>(cn, @"select b.FGoodsName GoodsName,b.FGoodsEnName GoodsENName,
+                cast(b.FWayBillId as bigint) LabelWayBillId
+                from T_SAL_WAYBILL_V b where b.FWayBillId in @Ids;", ids);
+            //箱子信息
+            // The row number caps the boxes at four for each waybill, lowest box id first. A box
+            // without a dimension row keeps null in Height, Length, Width and Weight.
+            var boxes = QueryLabelRows<ExpressModel>(cn, @"select ShelfNO,ExpressNo,Height,Length,Width,Weight,LabelWayBillId from (
+                    select a.FShelfNO ShelfNO,a.FExpressNo ExpressNo,c.FHEIGHT Height,c.FLENGTH Length,c.FWIDTH Width,c.FWeight Weight,
+                    cast(b.FWayBillId as bigint) LabelWayBillId,row_number() over(partition by b.FWayBillId order by a.FID) RowNo
+                    from T_SAL_DELIVERYEXPRESS a
+                    left join T_SAL_WAYBILL_E b on b.FEXPRESSID=a.FID
+                    left join T_SAL_DELIVERYEXPRESS_V c on a.FID=c.FEXPRESSID
+                    where b.FWayBillId in @Ids) x
+                where RowNo<=4 order by LabelWayBillId,RowNo;", ids);
+            //子单
+            var subOrders = QueryLabelRows<WayBillSubOrderModel>(cn, @"select a.FID Id ,a.FREFERENCENUMBER ReferenceNumber,FTrackingNumber TrackingNumber,FPACKAGENUMBER PackageNumber,FSORTCODE SortCode,FLABELURL LabelUrl,
+                a.FPACKAGEID PackageId,a.FWAYBILLID WaybillId,a.FStatus Status,cast(a.FWAYBILLID as bigint) LabelWayBillId
+                from T_BD_KERRY a where a.FWAYBILLID in @Ids;", ids);
+
+            foreach (IGrouping<long, HySmallLABELModel> waybill in labels)
+            {
+                foreach (HySmallLABELModel label in waybill)
+                {
+                    // Labels need a tracking number, so when it is null or empty the waybill
+                    // number is printed in its place.
+                    if (String.IsNullOrEmpty(label.TrackNo))
+                    {
+                        label.TrackNo = label.WayBillNumber;
+                    }
+                    // A waybill without rows of a kind gets an empty list, not null.
+                    label.DeclarationInformation = declarations[waybill.Key].ToList();
+                    label.WayBill_V_S = goodsNames[waybill.Key].ToList();
+                    label.ExpressModels = boxes[waybill.Key].ToList();
+                    // Sub-orders are assigned only when at least one exists, so with none the
+                    // property keeps whatever value the model already had.
+                    List<WayBillSubOrderModel> orders = subOrders[waybill.Key].ToList();
+                    if (orders.Count > 0)
+                    {
+                        label.wayBillSubOrders = orders;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查询多个运单的明细行,并按运单ID分组
+        /// </summary>
+        private static ILookup<long, T> QueryLabelRows<T>(SqlConnection cn, string sql, List<long> ids)
+        {
+            // LabelWayBillId must be the last column and a bigint. Dapper may drop a split object
+            // whose first column is null, and that never applies to the object that comes first.
+            return cn.Query<T, long, KeyValuePair<long, T>>(sql,
+                        (row, wayBillId) => new KeyValuePair<long, T>(wayBillId, row),
+                        new { Ids = ids }, splitOn: "LabelWayBillId")
+                    .ToLookup(x => x.Key, x => x.Value);
+        }
+        #endregion
+
         #region 普通空运/小包打印标签 根据单据ID
 
         /// <summary>
@@ -38,18 +125,10 @@
             HySmallLABELModel model = null;
             try
             {
-                // The two STUFF(... FOR XML PATH('')) subqueries turn the child rows into comma
-                // lists, and STUFF drops the leading comma. For example, references A1 and A2 give
-                // ',A1,A2', which becomes 'A1,A2', and a weight of 1.5 is cast to NUMERIC(10,2)
-                // and shows as '1.50'. ISNULL returns '' when there are no child rows. Every join
-                // is a LEFT JOIN, so a missing lookup leaves nulls in the row instead of dropping
-                // the waybill. A payment method of 1 gives the COD text and anything else,
+                // Every join is a LEFT JOIN, so a missing lookup leaves nulls in the row instead of
+                // dropping the waybill. A payment method of 1 gives the COD text and anything else,
                 // including null, gives the prepaid text.
-                string SQLSTR = string.Format(@"select 
-                isnull( stuff((
-                select  ',' +vv.FREFERENCENUMBER  from T_SAL_WAYBILL_V  vv where  vv.FWAYBILLID=t1.FId for xml path('')),1,1,''),'') 'ChildSfNos',
-                isnull( stuff((
-                select ',' + CONCAT(CONVERT(NUMERIC(10, 2),tb0.FWeight),'') from T_SAL_WAYBILL_V tb0  where tb0.FWAYBILLID = t1.FID for xml path('')),1,1,''),'') WeightArr,
+                string SQLSTR = string.Format(@"select " + LabelPieceColumnsSql + @"
                 t1.FTRACKNO as TrackNo,t1.FNUMBER as WayBillNumber, 
                 t1.FConsignees as ShipToContact,t2.FNAME AS PortName,t1.FACTUALDECLAREDVALUE as ActualDeclaredValue,
                 t1.FAddress as ShipToAddress,t1.FWEIGHT as Weight,t8.FSHORTNAME CompanyName,
@@ -85,12 +164,6 @@
                     // An unknown id returns at once, so no status update, no child queries and no
                     // log entry take place.
                     if (model == null) return null;
-                    // Labels need a tracking number, so when it is null or empty the waybill
-                    // number is printed in its place.
-                    if (String.IsNullOrEmpty(model.TrackNo))
-                    {
-                        model.TrackNo = model.WayBillNumber;
-                    }
                     // This is called with the raw id string and not through the open connection,
                     // and it runs before the status check.
                     model.SendToAddress = WayBillDALHelper.GetSendToAddress(WayBillId);
@@ -108,36 +181,11 @@
                                     });
                     }
 
-                    //申报信息
-                    var SQLSTR1 = @"select  FDECLARENAME GoodsName,FDECLAREENNAME GoodsEName,FQTY QTY,FAMOUNT Amount from T_SAL_WAYBILL_D where FWAYBILLID=@WayBillId;";
-                    // Declaration lines come from T_SAL_WAYBILL_D. If there are none the list is
-                    // empty, not null.
-                    model.DeclarationInformation = cn.Query<DeclarationInformation>(SQLSTR1, new { WayBillId }).ToList();
-                    SQLSTR1 = @" select   FGoodsName GoodsName, FGoodsEnName GoodsENName from T_SAL_WAYBILL_V  b  where b.FWayBillId=@WayBillId;";
-                    // This second list holds the Chinese and English goods names of each child row
-                    // of the waybill.
-                    model.WayBill_V_S = cn.Query<WAYBILL_V>(SQLSTR1, new { WayBillId }).ToList();
-                    //箱子信息
-                    SQLSTR1 = @"	select top 4   a.FShelfNO  ShelfNO, a.FExpressNo ExpressNo, c.FHEIGHT Height,c.FLENGTH Length,c.FWIDTH Width ,c.FWeight Weight  from T_SAL_DELIVERYEXPRESS  a
-			                  	left join T_SAL_WAYBILL_E b on b.FEXPRESSID=a.FID
-				                left join T_SAL_DELIVERYEXPRESS_V c on a.FID=c.FEXPRESSID    where b.FWayBillId=@WayBillId;";
-                    // TOP 4 caps the box list at four rows. The LEFT JOIN to the dimension table
-                    // leaves Height, Length, Width and Weight null for a box that has no dimension
-                    // row.
-                    model.ExpressModels = cn.Query<ExpressModel>(SQLSTR1, new { WayBillId }).ToList();
-
-                    // SQLSTR is reused for the sub-order query. The query also reads Status, and
-                    // its parameter is named Id instead of WayBillId.
-                    SQLSTR = string.Format(@"select a.FID Id ,a.FREFERENCENUMBER ReferenceNumber,FTrackingNumber TrackingNumber,FPACKAGENUMBER PackageNumber,FSORTCODE SortCode,FLABELURL LabelUrl,
-                     a.FPACKAGEID PackageId,a.FWAYBILLID WaybillId,a.FStatus Status
-                      from T_BD_KERRY a  where FWAYBILLID=@Id;");
-                    List<WayBillSubOrderModel> wayBillSubOrders = cn.Query<WayBillSubOrderModel>(SQLSTR, new { Id = WayBillId }).ToList();
-                    // The property is assigned only when at least one sub-order exists, so with
-                    // none it keeps whatever value the model already had.
-                    if (wayBillSubOrders != null && wayBillSubOrders.Count > 0)
-                    {
-                        model.wayBillSubOrders = wayBillSubOrders;
-                    }
+                    //标签明细
+                    // The query above does not select the waybill id, so the one label is grouped
+                    // under the id that was asked for.
+                    long labelId = Convert.ToInt64(WayBillId);
+                    FillLabelDetails(cn, new[] { model }.ToLookup(x => labelId));
 
                     //写入操作日志
                     OperationLogModel operationLog = new OperationLogModel()
@@ -180,10 +228,12 @@
             List<HySmallLABELModel> model = null;
             try
             {
-                // This lighter query has no child concatenations, sub-orders, boxes or status
-                // update. It reads ShipToCity from FCITY and matches many ids at once through
-                // Dapper's expansion of the IN @Ids list.
-                string SQLSTR = string.Format(@"select t1.FTRACKNO as TrackNo,t1.FNUMBER as WayBillNumber, 
+                // FID is selected as WayBillId so that the detail rows can be matched to their
+                // label. Printing through this method makes no status update. The query reads
+                // ShipToCity from FCITY and matches many ids at once through Dapper's expansion of
+                // the IN @Ids list.
+                string SQLSTR = string.Format(@"select t1.FID as WayBillId," + LabelPieceColumnsSql + @"
+                t1.FTRACKNO as TrackNo,t1.FNUMBER as WayBillNumber, 
                 t1.FConsignees as ShipToContact,t2.FNAME AS PortName,t1.FACTUALDECLAREDVALUE as ActualDeclaredValue,
                 t1.FAddress as ShipToAddress,t1.FWEIGHT as Weight,t8.FSHORTNAME CompanyName,
                 t1.FCITY as ShipToCity,'' as ShipToState,t3.FNAME as CustomerName,t3.FNUMBER as CustomerNumber,t1.FCustomerId CustomerId,
@@ -223,6 +273,8 @@
                     // Rows come back in the order SQL Server returns them, not in the order of the
                     // input ids. Ids that match no waybill are simply missing from the result.
                     var data= cn.Query<HySmallLABELModel>(SQLSTR, new { Ids = ids }).ToList();
+                    //标签明细
+                    FillLabelDetails(cn, data.ToLookup(x => x.WayBillId.GetValueOrDefault()));
                     model = data;
                     //写入操作日志
                     OperationLogModel operationLog = new OperationLogModel()
@@ -361,11 +413,13 @@
             try
             {
 
-                // FID is selected as WayBillId so that the rows still in Arrived can be picked out
-                // for the status update below. Dapper expands the WaybillIds collection into the
-                // IN list. This query also reads Volume and the goods nature name, and it leaves
-                // out the company, payment and statistics columns.
-                SQLSTR = string.Format(@"select t1.FID as WayBillId,t1.FTRACKNO as TrackNo,t1.FNUMBER as WayBillNumber, 
+                // FID is selected as WayBillId so that the detail rows can be matched to their
+                // label and the rows still in Arrived can be picked out for the status update
+                // below. Dapper expands the WaybillIds collection into the IN list. This query also
+                // reads Volume and the goods nature name, and it leaves out the company, payment
+                // and statistics columns.
+                SQLSTR = string.Format(@"select t1.FID as WayBillId," + LabelPieceColumnsSql + @"
+                t1.FTRACKNO as TrackNo,t1.FNUMBER as WayBillNumber, 
                 t1.FConsignees as ShipToContact,t2.FNAME AS PortName,t1.FACTUALDECLAREDVALUE as ActualDeclaredValue,
                 t1.FAddress as ShipToAddress,t1.FWEIGHT as Weight,t1.FVolume as Volume,
                 '' as ShipToCity,'' as ShipToState,t3.FNAME as CustomerName,t3.FNUMBER as CustomerNumber,
@@ -392,6 +446,10 @@
                         cn.Open();
                     //小包打印
                     hySmallLABELModels = cn.Query<HySmallLABELModel>(SQLSTR, new { WayBillId = batchWaybillModel.WaybillIds }).ToList();
+                    //标签明细
+                    // The details are read before the status update, so a failed read leaves every
+                    // waybill in its present status.
+                    FillLabelDetails(cn, hySmallLABELModels.ToLookup(x => x.WayBillId.GetValueOrDefault()));
 
 
                     // Only waybills still in Arrived status are collected here, so a reprint of a
@@ -419,8 +477,8 @@
                         Contents = string.Format("运单{0}打印标签", batchWaybillModel.WaybillIds == null ? string.Empty : string.Join(",", batchWaybillModel.WaybillIds)),
                         JsonData = JsonConvert.SerializeObject(hySmallLABELModels)
                     };
-                    // JsonData holds the label rows as read, so any waybill just moved to
-                    // InProcess still shows Arrived in the log.
+                    // JsonData holds the labels with their details. Status is as first read, so any
+                    // waybill just moved to InProcess still shows Arrived in the log.
                     CommonDALHelper.WriteOperateLog(operationLog, cn);
                 }
             }
